Loguj is meant to answer with true or false and leave the reason in ErrMsg, but several of its failure paths break that promise. If the seller lookup, building the connection, the authorization check or the offer-contacts request throws, the exception escapes to the caller. A seller id that comes back empty still produces a request. When the connection reports no error text, the caller gets no reason at all. A message from an earlier attempt also lingers after a later successful login. Every REST-side failure should come back as false with a usable message, and a successful login should leave no stale message.

Loguj is the single entry point of this class. It runs the account check first, then sets sandbox mode and asks AllegroREST.GetSellerId for the seller id. It builds an AllegroREST connection, calls CheckAutorize with the settings id and a moment one day back, and then requests the seller's offer contacts. It returns true only when the response and its contacts list are both non-null. On any other outcome it copies Connection.ErrMsg into its own ErrMsg and returns false. The shape is clearly "bool result plus ErrMsg". That is also how the account-check branch behaves: it fills in a Polish message and returns false instead of throwing.

The REST half does not keep to that shape. GetSellerId, the AllegroREST constructor, CheckAutorize and DoRequest are all called bare. Any of them can probably throw on a network fault, a rejected token or an unexpected response body. When one does, the exception goes straight out of Loguj. A caller that relies on the boolean and shows ErrMsg to the user gets an unhandled exception instead. This is the main defect. The failure the method exists to detect, a connection that does not work, is exactly the one it fails to report in its own terms.

The second problem is the seller id. GetSellerId returns a long, and the result is dropped straight into the query string without any check. If the lookup fails quietly, it probably returns zero. The code then sends "/sale/offer-contacts?seller.id=0". At best that fails with a confusing REST error. At worst the request goes through for a meaningless seller. A real seller id is positive, so anything at or below zero should stop the login before the connection is even built. The message should say the seller id could not be obtained.

The third problem is the failure branch. It assigns Connection.ErrMsg unconditionally. If DoRequest returns null without recording a reason, or returns an object whose contacts is null, the connection's message may well be empty or null. Loguj then returns false with nothing to explain it. A short fixed message for "no usable response" is needed as a fallback. When the connection does carry text, that text should still win, because the existing comment promises the caller the REST-side reason.

The fourth problem is staleness. ErrMsg is a public settable property that Loguj never clears. Take one Logowanie object used twice. The first call fails and leaves, say, the connection's message. The second call succeeds and returns true. ErrMsg still holds the old text. Resetting it at the start of Loguj fixes that. The reset goes before the account check, so whatever that check writes during the current call is kept exactly as today. I am deliberately leaving CheckLogin alone. It enforces the one-licence-one-account rule, and its logic, its catch and the value it compares against stay as they are. Only the part of Loguj after the check changes.

For the exceptions I weighed two options. One is a single try around the whole REST part. The other separates the seller lookup from the rest. I am using two blocks. The seller lookup needs its own result check right after it anyway, and keeping it apart keeps the id validation readable. The connection, the authorization check and the request go into one try. Connection and info are declared before it, and the catch returns. That way both are definitely assigned after the block, and the final success test can stay where it is. In both catches I store ex.Message, the same way CheckLogin's catch already does, so the style of reported errors stays uniform.

The success criterion does not change. An empty contacts list still counts as success. Only a null response or null contacts is a failure. The comment saying so stays true. RESTApi.Sandbox is still set before the seller lookup and before the connection is built, so both still use the chosen environment. I keep that ordering exactly.

The comments need small corrections. The file header describes Loguj's steps. It should now say that failures in the REST part come back as false with ErrMsg, not as exceptions. The comment on the failure branch should mention the fallback text. ErrMsg itself has no documentation at all, so a short summary saying when it is cleared and when it is filled belongs on the property. The doc comment on Loguj should state what the return value means.

There is one boundary I should be clear about. If uAllegro is null, the very first line of Loguj dereferences it inside the CheckLogin call. That still throws. The header already says uAllegro must be set before Loguj is called. Wrapping that line would mean touching the licence check path, so that precondition stays as documented. The new behaviour covers the seller lookup, the connection and the request. The header text will say exactly that and no more.

Here are two concrete cases. First, suppose GetSellerId throws because the stored token is rejected. Today Loguj throws that exception to its caller. After the fix it returns false with ErrMsg equal to the exception's message. Second, suppose GetSellerId returns 0. Today the code builds a connection and requests "/sale/offer-contacts?seller.id=0", then returns whatever that produces. After the fix it returns false immediately with "Nie udało się pobrać identyfikatora sprzedawcy." and makes no request.

A third case covers the failure branch. DoRequest returns null and Connection.ErrMsg is null. Today the result is false with ErrMsg null. After the fix it is false with "Brak odpowiedzi z REST API.". If Connection.ErrMsg holds text, that text is still what the caller sees, as today. A successful call after an earlier failure now returns true with ErrMsg null, unless the account check in this same call wrote something.

Tests should cover each case separately. A seller lookup that throws must give false plus the exception message, with no request made. A seller id of zero must give false and the fixed message. A throwing DoRequest or CheckAutorize must give false and the exception message. A null response must give the connection's text when it has some, and the fallback otherwise. A successful call on an object whose ErrMsg was pre-set must leave it cleared. The empty-contacts case must still return true, to show the success rule did not shift.

@@ -4,7 +4,9 @@
  * su_Id. It keeps the lowest-id row and clears the stored REST access token of every other
  * matching shop, setting Duplikat. Loguj then switches sandbox mode, gets the seller id, builds an
  * AllegroREST connection, checks authorization and asks for the seller's offer contacts. uAllegro
- * and IdUstawienia must be set before Loguj is called.
+ * and IdUstawienia must be set before Loguj is called. Failures of the seller lookup, the
+ * connection, the authorization check or the request are reported by a false result with the
+ * reason in ErrMsg; they are not thrown to the caller.
  */
 using allegro_api.Models;
 using System.Linq;
@@ -28,6 +30,10 @@
         public bralaVik.Rejestry.Helpers.Allegro uAllegro { get; set; }
         public int IdUstawienia { get; set; }
         public string Auth_user { get; set; }
+        /// <summary>
+        /// Reason of the last failure. Cleared at the start of every Loguj call and filled whenever
+        /// Loguj returns false.
+        /// </summary>
         public string ErrMsg { get; set; }
 
         public Logowanie(string appName, string connStrEmo, int program)
@@ -88,9 +94,12 @@
         /// <summary>
         /// Logowanie
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the seller's offer contacts could be read; otherwise false with the
+        /// reason in ErrMsg</returns>
         public bool Loguj()
         {
+            // A message left by an earlier call must not survive into this one.
+            ErrMsg = null;
             // The value compared against the DaneUser rows is uAllegro.RESTAccessToken, so
             // duplicates are sought by that value.
             if (!CheckLogin(uAllegro.RESTAccessToken))
@@ -102,14 +111,40 @@
             // Sandbox is set through the type name before the seller lookup and the connection are
             // created, so both use the chosen environment.
             RESTApi.Sandbox = uAllegro.RESTSandbox;
-            long id = AllegroREST.GetSellerId(uAllegro.RESTAccessToken);
-            AllegroREST Connection = new AllegroREST(ConnStrEmo, uAllegro, IdUstawienia, RESTApi.ApiKey, RESTApi.ClientID, RESTApi.ClientSecret, RESTApi.RedirectUri);
-            // Passes the settings id and a moment one day before now to the connection's
-            // authorization check, before any request is made.
-            Connection.CheckAutorize(IdUstawienia, DateTime.Now.AddDays(-1));
-            // An empty contacts list still counts as success; only a null response or null
-            // contacts is a failure.
-            Info info = Connection.DoRequest<Info>(IdUstawienia, $"/sale/offer-contacts?seller.id={id}");
+            long id;
+            try
+            {
+                id = AllegroREST.GetSellerId(uAllegro.RESTAccessToken);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+            // A seller id that is not positive cannot name a real seller, so no request is made.
+            if (id <= 0)
+            {
+                ErrMsg = "Nie udało się pobrać identyfikatora sprzedawcy.";
+                return false;
+            }
+
+            AllegroREST Connection;
+            Info info;
+            try
+            {
+                Connection = new AllegroREST(ConnStrEmo, uAllegro, IdUstawienia, RESTApi.ApiKey, RESTApi.ClientID, RESTApi.ClientSecret, RESTApi.RedirectUri);
+                // Passes the settings id and a moment one day before now to the connection's
+                // authorization check, before any request is made.
+                Connection.CheckAutorize(IdUstawienia, DateTime.Now.AddDays(-1));
+                // An empty contacts list still counts as success; only a null response or null
+                // contacts is a failure.
+                info = Connection.DoRequest<Info>(IdUstawienia, $"/sale/offer-contacts?seller.id={id}");
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
             if (info != null && info.contacts != null)
             {
                 return true;
@@ -117,8 +152,8 @@
             else
             {
                 // On failure the connection's own error text replaces ErrMsg, so the caller sees
-                // the REST-side reason.
-                ErrMsg = Connection.ErrMsg;
+                // the REST-side reason; when the connection gives none, a fixed text is used.
+                ErrMsg = string.IsNullOrEmpty(Connection.ErrMsg) ? "Brak odpowiedzi z REST API." : Connection.ErrMsg;
                 return false;
             }
         }
